A label's text padding can only be assigned as a whole. Someone who wants a wider left margin, or equal left and right margins, has to read the current padding, rebuild all four sides and assign the result, and a forgotten side is overwritten without notice. Let callers change just the sides they name and leave the others as they are. This has to work on labels loaded from data that holds no padding as well, where assigning a new padding fails today. Assigning the whole padding and the serialized form must otherwise stay as they are.

TextPadding is a single Thickness2D value with a getter and a setter. The setter compares the incoming value with the stored one, keeps it when it differs, and copies Left, Top, Right and Bottom into the private Padding, which is what gets serialized. Nothing in that path lets a caller say that only one side is meant. Whatever the other three sides hold in the assigned value is taken as intended.

Take a label whose padding is Left 4, Top 2, Right 4, Bottom 2, where only the left side should become 10. If the caller builds a new Thickness2D, sets Left to 10 and assigns it, the setter sees a different value and writes all four sides through. Left becomes 10, and Top, Right and Bottom become whatever a fresh Thickness2D holds, presumably 0. Three margins vanish and nothing signals it.

The careful route is to read TextPadding, alter one side and assign it back. Whether that works depends on what Thickness2D is, which still has to be checked. If it is a value type, the caller holds a copy and the comparison sees the change. If it is a reference type, the caller has altered the very object the label holds, the comparison finds no difference, and Padding keeps the old number. The screen value and the serialized value then disagree.

I want an operation that does not depend on that question. SetTextPadding takes a Thickness2D and a set of sides, and builds the result in a new Thickness2D, taking each named side from the argument and every other side from the current textPadding. It stores that object and copies it to Padding without comparing first. So it neither alters the caller's value nor skips the copy because two references happen to be equal.

With the earlier label, passing a Thickness2D whose Left is 10 together with ApTextPaddingSides.Left gives 10, 2, 4, 2 in both textPadding and Padding. Passing one with Left 6 and Right 6 together with Horizontal gives 6, 2, 6, 2. The Top and Bottom of the argument are never looked at in either case, so it does not matter what a fresh Thickness2D puts there.

For naming the sides I choose a flags enum. Four separate setters, one per side, would make a pair of margins take two calls, and each would need a number type in its signature. Passing a Thickness2D keeps the type that callers of TextPadding already use. Nullable arguments for each side would work too, but a call with several nulls in a row is hard to read, while Left or Vertical says what is meant. The combined names Horizontal, Vertical and All cover the common groupings.

The second need sits in the same copying step. The comment in the setter says that it needs Padding to be non-null, as the constructor leaves it. But the note above RestoreTextPadding says that DataContractSerializer does not run the constructor, and that stored data may hold no padding. After such a load textPadding is a fresh Thickness2D while padding is null.

On such a label, assigning a Thickness2D with Left 4 and Top 2 passes the comparison, stores the value in textPadding, and then throws a NullReferenceException at the first write to Padding.Left. The label is left with a new public padding and no serialized counterpart. A partial change on the same label would hit the same wall, so it cannot be offered properly without dealing with this.

I put the copy into one private method, CopyTextPaddingToPadding, used by both the setter and SetTextPadding. It creates an ApThickness when Padding is null and then writes the four sides. SetBorder already behaves this way with its ApColor, so the padding falls in line with a habit of the class. With the example above, the assignment now ends with 4 and 2 in Padding.Left and Padding.Top. The local variable named with an underscore goes away with the old copy, since nothing there reads it.

Creating the holder inside RestoreTextPadding is the other obvious place. I decide against it because a label that is loaded and serialized again, with nobody touching its padding, would then carry a padding object where it carried none before. Creating it at the first real write keeps that round trip as it is. I extend the note above RestoreTextPadding to say how long the null lasts, since that is now a deliberate state.

The same thought settles the empty case. When no side is named, SetTextPadding returns before building anything, so it neither replaces textPadding nor creates a holder on a label that has none. I mask the argument with All for this test, so a value made only of undefined bits also counts as nothing to do. An undefined bit beside a valid one is simply ignored, because each side is tested by its own flag.

The setter keeps its comparison. Assigning an equal value still does nothing, including on a label without a holder, so that case leaves Padding null as before. The only difference a caller of TextPadding can notice is that a changed value on such a label succeeds where it throws today. On a label that has its holder, the same four numbers reach the same object.

The label data is serialized whole, as JSON, when the content is updated, so what goes into the data contract matters. ApTextPaddingSides is only a method argument and no serialized member uses it, and the two new methods carry no state. The set of names written out stays the same. The sides travel inside the existing Padding, so whatever reads that JSON should need no change. SetTextPadding itself sends no update, just as the present setter only stores and copies.

Tests should pin down a few things. From 4, 2, 4, 2, a Left change to 10 must yield 10, 2, 4, 2 in TextPadding and again after a serialize and load round trip, since Padding is private. Horizontal, Vertical and All each deserve a case, and None must leave the serialized text identical. Data loaded without padding needs both a whole assignment and a one-sided one, each surviving a further round trip. Finally, the Thickness2D handed in should be unaltered afterwards.

@@ -2,9 +2,10 @@
  * Holds the serializable settings of a text label control on top of its inherited rectangle data:
  * text, font, style flags, colors, background, border, font size, padding, shape and text
  * alignment. Enum-valued settings are written by name through private string members. The public
- * Thickness2D TextPadding is mirrored into a private serialized ApThickness, so the setter copies
- * each side across and an OnDeserialized hook copies the sides back after loading. The Set methods
- * assign a color or gradient, creating the holder first when it is null.
+ * Thickness2D TextPadding is mirrored into a private serialized ApThickness, so every write copies
+ * each side across and an OnDeserialized hook copies the sides back after loading. SetTextPadding
+ * replaces only the named sides of that padding. The other Set methods assign a color or gradient.
+ * Each of them creates the holder it writes to when that holder is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,34 @@
 
 namespace Torverex.Content.ActionPad.Controls.Data
 {
+    /// <summary>
+    /// 余白を変更する辺の指定
+    /// </summary>
+    /// <remarks>
+    /// Only an argument of ApLabelData.SetTextPadding. It is never serialized, so its numeric
+    /// values are not part of the stored format.
+    /// </remarks>
+    [Flags]
+    public enum ApTextPaddingSides
+    {
+        /// <summary>変更なし</summary>
+        None = 0,
+        /// <summary>左</summary>
+        Left = 1,
+        /// <summary>上</summary>
+        Top = 2,
+        /// <summary>右</summary>
+        Right = 4,
+        /// <summary>下</summary>
+        Bottom = 8,
+        /// <summary>左右</summary>
+        Horizontal = Left | Right,
+        /// <summary>上下</summary>
+        Vertical = Top | Bottom,
+        /// <summary>すべての辺</summary>
+        All = Horizontal | Vertical
+    }
+
     [DataContract]
     public class ApLabelData : ApRectData
     {
@@ -146,19 +175,12 @@
             get { return textPadding; }
             set
             {
-                // Only a changed value is copied through to Padding, one side at a time. This
-                // needs Padding to be non-null, as the constructor leaves it.
+                // Only a changed value is copied through to Padding. All four sides are replaced;
+                // SetTextPadding changes single sides.
                 if (textPadding != value)
                 {
                     textPadding = value;
-
-                    var _ = textPadding;
-                    // For example, assigning a Thickness2D with Left 4 and Top 2 writes 4 and 2
-                    // into Padding.Left and Padding.Top, so the next serialization carries them.
-                    this.Padding.Left = textPadding.Left;
-                    this.Padding.Top = textPadding.Top;
-                    this.Padding.Right = textPadding.Right;
-                    this.Padding.Bottom = textPadding.Bottom;
+                    CopyTextPaddingToPadding();
                 }
             }
         }
@@ -180,7 +202,8 @@
         /// <summary>
         /// DataContractSerializer does not run the constructor, so textPadding is rebuilt here from
         /// the loaded padding. When no padding was stored, textPadding is left as a fresh
-        /// Thickness2D.
+        /// Thickness2D and padding stays null until the next change of the text padding, so an
+        /// untouched label is written back without one.
         /// </summary>
         [OnDeserialized]
         private void RestoreTextPadding(StreamingContext context)
@@ -195,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four sides of textPadding into the serialized Padding, creating it first on
+        /// a label that was loaded without one.
+        /// </summary>
+        private void CopyTextPaddingToPadding()
+        {
+            if (this.Padding == null)
+            {
+                this.Padding = new ApThickness();
+            }
+            // For example, a textPadding with Left 4 and Top 2 writes 4 and 2 into Padding.Left
+            // and Padding.Top, so the next serialization carries them.
+            this.Padding.Left = textPadding.Left;
+            this.Padding.Top = textPadding.Top;
+            this.Padding.Right = textPadding.Right;
+            this.Padding.Bottom = textPadding.Bottom;
+        }
+
         ApColor border;
         /// <summary>
         /// 外枠の色
@@ -298,5 +339,29 @@
             }
             this.Border.Color = color;
         }
+
+        /// <summary>
+        /// 文字部分の余白を、指定した辺だけ設定
+        /// </summary>
+        /// <param name="thickness">新しい余白 (指定した辺の値のみ使用)</param>
+        /// <param name="sides">変更する辺</param>
+        public void SetTextPadding(Thickness2D thickness, ApTextPaddingSides sides)
+        {
+            // Without a named side nothing is touched, not even a missing Padding.
+            if ((sides & ApTextPaddingSides.All) == ApTextPaddingSides.None)
+            {
+                return;
+            }
+
+            // The result is built in a new Thickness2D, so the caller's value is never altered.
+            var merged = new Thickness2D();
+            merged.Left = (sides & ApTextPaddingSides.Left) != 0 ? thickness.Left : textPadding.Left;
+            merged.Top = (sides & ApTextPaddingSides.Top) != 0 ? thickness.Top : textPadding.Top;
+            merged.Right = (sides & ApTextPaddingSides.Right) != 0 ? thickness.Right : textPadding.Right;
+            merged.Bottom = (sides & ApTextPaddingSides.Bottom) != 0 ? thickness.Bottom : textPadding.Bottom;
+
+            textPadding = merged;
+            CopyTextPaddingToPadding();
+        }
     }
 }
